Placing a connection is strictly one-way. Once a point has been clicked on the mesh, a misplaced click during sizing or adjusting cannot be undone. After the start point is committed and the camera moves to the target, the start cannot be revisited either. The only way to fix a slip is to throw the whole placement away. Escape should step back one stage at a time: adjusting back to sizing, sizing back to choosing, and from the end object back to the start. When returning to the start, its committed point should come back where it was, ready to be nudged rather than picked from scratch.

The editor is a small state machine driven from `Update`. In choosing mode, a raycast against the editor layer either hits one of the existing point markers, which commits immediately, or hits the mesh itself. A click on the mesh makes `MousePoint` the `SelectedPoint` and calls `Adjustment`. On the start object (`NextObject` set), `Adjustment` enters sizing. On the end object it jumps straight to adjusting. In sizing, a left click sets `Mode = ActiveMode.adjusting`. In adjusting, a left click calls `Commit`. Nothing ever moves `Mode` backwards, and no key other than the keypad, shift and the left mouse button is read.

`Commit` makes the forward-only nature worse across objects. On the start object it calls `PathEditor.SetStartpoint`, adds a fresh `ConnectionPointEditor` to `NextObject` with `NextObject = null`, reparents the camera with `FocusOnNext`, and destroys itself. The end editor it creates knows the start only through `SourcePoint`, which is the start object's position, not the chosen point. So even if the end editor wanted to send the user back, it has neither the start object nor the pose that was committed.

What I want is a single "step back" action that undoes the most recent stage. From adjusting it returns to sizing on the start object. The end object has no sizing, so there it returns to choosing. From sizing it returns to choosing. From choosing on the end object it reopens the start object. Choosing on the start object is the first stage, so stepping back there does nothing. I bind it to Escape at the top of `Update` and return right after, so the same frame never also runs the branch for the mode that was just left. I also expose it as a public `StepBack` method, in the same spirit as the public `Choose`, so the connection editor can later hook a button to it. Escape is probably not used by the camera scripts here, but that still has to be checked.

Within one object, stepping back needs some care about what the marker looks like afterwards. Going back to choosing is simple. I clear `SelectedPoint`, hide `MousePoint`, and the choosing branch's `AttachToModel` takes over positioning and scaling again on the next hover. Going back from adjusting to sizing is less obvious. Keypad moves have shifted the marker, and sizing builds its plane from `SelectedPoint`'s current forward and position. My view is that stepping back out of adjusting should discard the keypad moves. So I record the marker's position, rotation and local scale whenever adjusting is entered, and restore them on the way out. To make that recording unavoidable, both routes into adjusting now go through one `EnterAdjusting` method: the click in sizing and the end-object path in `Adjustment`. That method also sets the same "Use the keypad…" text both places set today.

Reopening the start object is the larger piece. I considered making the end editor re-enable the old start editor. But that component is destroyed by `Destroy(this)` in `Commit`, and its markers are destroyed in `OnDisable`/`OnDestroy`. Recreating it is the natural mirror of what `Commit` already does in the forward direction. `Commit` therefore now hands the end editor four more things: the start object, plus the `P`, `V` and `S` it committed, stored as `PreviousObject`, `PreviousPosition`, `PreviousNormal` and `PreviousScale`. On Escape in choosing, the end editor adds a new `ConnectionPointEditor` to `PreviousObject`. It copies over `PathEditor`, `TemplatePoint`, `EditorLayer`, `EditorMask` and `ConEditor`, sets `NextObject` to itself, reparents the camera to the start object, and destroys itself. Because the new editor's `NextObject` is set, its `Start` calls `PathEditor.Clear()` exactly as a fresh start editor does. That probably wipes the start point that `SetStartpoint` recorded, which is what I want, since a new one will be committed.

Simply reopening the start in choosing mode would throw the earlier work away. So the new editor gets a resume pose: `Resume`, `ResumePosition`, `ResumeNormal` and `ResumeScale`. At the end of `Start`, after the markers and colliders are set up and the object is on the editor layer, a resumed editor does five things. It activates `MousePoint`, places it at the resume position, faces it along the resume normal with `Quaternion.LookRotation`, sets its local scale from the resume scale, and selects it. Then it calls `EnterAdjusting`. The user lands directly in keypad adjustment on the old point. One more Escape goes to sizing and another goes to choosing, so nothing is lost by resuming at the most refined stage.

Scale needs a conversion. `Commit` is given `lossyScale`, which is a world scale. `MousePoint` is parented to the object and only its `localScale` can be set. I divide each component by the object's `lossyScale`, falling back to the raw value for a zero component so a degenerate parent cannot produce infinities. Take a start object uniformly scaled by 2, where the committed marker had a lossy scale of (0.6, 0.6, 0.6). The restored local scale is (0.3, 0.3, 0.3), and the marker shows the same size as when it was committed. For a rotated, non-uniformly scaled parent the division is only approximate. That is acceptable because the user is about to adjust it anyway.

Here is one concrete run under the present code. The user clicks the mesh of the end object, lands in adjusting with "Use the keypad to perform any final adjustments…", and realises the click was on the wrong face. Escape does nothing. The next left click commits the end point through `SetEndpoint` and `ConnectAssets`. After the change, Escape restores the marker to the pose it had when adjusting began, switches to choosing and shows "Click where the connection ends, or choose below..." again, the same text `Start` shows. A second Escape hands control back to the start object, with its marker sitting where it was committed and the keypad text showing.

The text for choosing on the start object needs a decision. That instruction is probably set by the connection editor when it creates the first editor, and its wording is not in this class. When stepping back into choosing on the start object, I show "Click where the connection starts, or choose below...", phrased to match the end object's text. It is a new message, and it only appears after stepping back, so the first-run flow keeps whatever text it has today.

A few edge cases remain. Existing-point markers commit on click without passing through sizing or adjusting, so they never set the step pose. That is fine, because no step back is possible within the same object after such a commit anyway. If a start point chosen from an existing marker is resumed, it comes back as a free `MousePoint` in adjusting, not snapped to the marker. Stepping back twice returns to choosing, where the marker can be picked again. An end editor created some other way leaves `PreviousObject` null, so Escape in its choosing mode does nothing, and no half-built start editor appears. The end editor's `Start` called `scriptperspective.Standalone`. I am not undoing that explicitly, because the camera reparenting to the start object probably restores the usual framing, as `FocusOnNext` does going forward.

Ordering across frames follows the pattern `Commit` already relies on. `Destroy(this)` takes effect at the end of the frame. At that point `OnDisable` and `OnDestroy` put the end object's collider and layer back. The newly added start editor's `Start` runs before its first `Update` and moves the start object onto the editor layer again. Since `Update` returns immediately after `StepBack`, the component being destroyed does no further raycasting that frame.

Nothing that callers set today changes meaning. The connection editor still assigns `PathEditor`, `NextObject`, `TemplatePoint`, `ConEditor`, `EditorLayer` and `EditorMask`. `Resume` defaults to false, so a normally created editor starts in choosing exactly as before. The left-click flow and all existing texts are unchanged, so after a full placement neither object keeps a `ConnectionPointEditor`, as the existing test expects.

A test should cover a few sequences. Escape in adjusting on the start object yields sizing with the marker back at the recorded pose. Escape in sizing yields choosing with `MousePoint` inactive. Escape in choosing on the end object leaves, after a frame, no editor on the end object and a start editor in adjusting with `MousePoint` at the committed position. Escape in choosing on the start object leaves the mode as it was. A final check is that a full forward run still completes through `ConnectAssets` without touching the new fields.

@@ -36,6 +36,26 @@
 	//Results gleaned from the editor
 	public ConnectionPoint.PointInfo Clicked;
 	GameObject SelectedPoint;
+	//Pose the selected marker had on entering adjusting, restored when stepping back out of it
+	Vector3 StepPosition;
+	Quaternion StepRotation;
+	Vector3 StepScale;
+	/// <summary>
+	/// Set on the end editor by the start editor's commit: the start object and the world pose the
+	/// start point was committed with, so stepping back from the end can reopen the start.
+	/// </summary>
+	public GameObject PreviousObject;
+	public Vector3 PreviousPosition;
+	public Vector3 PreviousNormal;
+	public Vector3 PreviousScale;
+	/// <summary>
+	/// When set before Start, the editor opens in adjusting mode with its marker at the Resume pose
+	/// instead of waiting for a first click.
+	/// </summary>
+	public bool Resume;
+	public Vector3 ResumePosition;
+	public Vector3 ResumeNormal;
+	public Vector3 ResumeScale;
 
 	//If not using connection points
 	GameObject CustomAttach;
@@ -43,6 +63,7 @@
 	/// <summary>
 	/// Gives each existing ConnectionPoint a clickable marker, swaps the box collider for a mesh
 	/// collider so clicks land on the real surface, and moves the object onto the editor layer.
+	/// When Resume is set, the mouse marker is placed at the Resume pose and adjusting starts at once.
 	/// </summary>
 	void Start () {
 		OriginalLayer = gameObject.layer;
@@ -106,6 +127,15 @@
 			scriptperspective.Standalone(gameObject, "auto");
 			ConEditor.SetText("Click where the connection ends, or choose below...");
 		}
+		// Reopened from the end editor: pick up the committed start point where it was left.
+		if(Resume) {
+			MousePoint.SetActive(true);
+			MousePoint.transform.position = ResumePosition;
+			MousePoint.transform.rotation = Quaternion.LookRotation(ResumeNormal);
+			MousePoint.transform.localScale = WorldToLocalScale(ResumeScale);
+			SelectedPoint = MousePoint;
+			EnterAdjusting();
+		}
 	}
 
 	//Restore the object back to how it was with correct collider settings
@@ -143,9 +173,13 @@
 
 	/// <summary>
 	/// The mode runs choosing, then sizing, then adjusting, then commit; sizing is skipped for the
-	/// end object.
+	/// end object. Escape steps back one mode at a time; see StepBack.
 	/// </summary>
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			StepBack();
+			return;
+		}
 		if(Mode == ActiveMode.adjusting) {
 			Vector3 MoveDir = Vector3.zero;
 			if(Input.GetKey(KeyCode.Keypad4)) {
@@ -215,8 +249,7 @@
 			}
 
 			if(Input.GetMouseButtonDown(0)) {
-				Mode = ActiveMode.adjusting;
-				ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.");
+				EnterAdjusting();
 			}
 			
 		} else {
@@ -263,16 +296,68 @@
 		//If it's the first node, do not set size, don't want users fiddling too much
 		if(NextObject == null) {
 			//Set unusable connection size
-			Mode = ActiveMode.adjusting;
-			ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.");
+			EnterAdjusting();
 		} else {
 			ConEditor.SetText("Move the mouse to adjust the scale of the connection...");
+		}
+	}
+
+	/// <summary>
+	/// Enters adjusting with the selected marker and remembers its pose, so that stepping back
+	/// out of adjusting drops any keypad moves made since.
+	/// </summary>
+	void EnterAdjusting() {
+		Mode = ActiveMode.adjusting;
+		StepPosition = SelectedPoint.transform.position;
+		StepRotation = SelectedPoint.transform.rotation;
+		StepScale = SelectedPoint.transform.localScale;
+		ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.");
+	}
+
+	//Returns to waiting for a click on the mesh or on an existing connection point
+	void EnterChoosing() {
+		Mode = ActiveMode.choosing;
+		SelectedPoint = null;
+		MousePoint.SetActive(false);
+		if(NextObject == null) {
+			ConEditor.SetText("Click where the connection ends, or choose below...");
+		} else {
+			ConEditor.SetText("Click where the connection starts, or choose below...");
+		}
+	}
+
+	/// <summary>
+	/// Undoes the last step: adjusting goes back to sizing (or to choosing on the end object, which
+	/// has no sizing), sizing goes back to choosing, and choosing on the end object reopens the
+	/// start object with its committed point ready to adjust. Choosing on the start object is the
+	/// first step and does nothing.
+	/// </summary>
+	public void StepBack() {
+		if(Mode == ActiveMode.adjusting) {
+			SelectedPoint.transform.position = StepPosition;
+			SelectedPoint.transform.rotation = StepRotation;
+			SelectedPoint.transform.localScale = StepScale;
+			if(NextObject == null) {
+				EnterChoosing();
+			} else {
+				Mode = ActiveMode.sizing;
+				ConEditor.SetText("Move the mouse to adjust the scale of the connection...");
+			}
+		} else if(Mode == ActiveMode.sizing) {
+			EnterChoosing();
+		} else if(NextObject == null && PreviousObject != null) {
+			ReturnToPrevious();
 		}
 	}
 
 	//Adjusts camera for next object
 	void FocusOnNext() {
 		Camera.main.transform.parent.SetParent(NextObject.transform, false);
+	}
+
+	//Adjusts camera back to the start object
+	void FocusOnPrevious() {
+		Camera.main.transform.parent.SetParent(PreviousObject.transform, false);
 	}
 	//A row of the connection editor's list picks the i-th connection point, as a click on its marker does
 	public void Choose(int i) {
@@ -294,6 +379,11 @@
 			nextEditor.NextObject = null;
 			nextEditor.SourcePoint = G.transform.position;
 			nextEditor.ConEditor = ConEditor;
+			// Lets the end editor step back to this object and the point just committed.
+			nextEditor.PreviousObject = G;
+			nextEditor.PreviousPosition = P;
+			nextEditor.PreviousNormal = V;
+			nextEditor.PreviousScale = S;
 			FocusOnNext();
 		} else {
 			PathEditor.SetEndpoint(G, P, V);
@@ -324,4 +414,33 @@
             MousePoint.transform.localScale = new Vector3(S, S, S);
         }
 	}
+
+	/// <summary>
+	/// Hands editing back to the start object. The new start editor clears the path editor in its
+	/// Start, as a fresh one does, and resumes at the pose the start point was committed with.
+	/// </summary>
+	void ReturnToPrevious() {
+		ConnectionPointEditor previousEditor = PreviousObject.AddComponent<ConnectionPointEditor>();
+		previousEditor.PathEditor = PathEditor;
+		previousEditor.TemplatePoint = TemplatePoint;
+		previousEditor.EditorLayer = EditorLayer;
+		previousEditor.EditorMask = EditorMask;
+		previousEditor.NextObject = gameObject;
+		previousEditor.ConEditor = ConEditor;
+		previousEditor.Resume = true;
+		previousEditor.ResumePosition = PreviousPosition;
+		previousEditor.ResumeNormal = PreviousNormal;
+		previousEditor.ResumeScale = PreviousScale;
+		FocusOnPrevious();
+		Destroy(this);
+	}
+
+	//Turns a world scale into the local scale a marker parented to this object needs to match it
+	Vector3 WorldToLocalScale(Vector3 S) {
+		Vector3 Parent = gameObject.transform.lossyScale;
+		return new Vector3(
+			Parent.x != 0 ? S.x / Parent.x : S.x,
+			Parent.y != 0 ? S.y / Parent.y : S.y,
+			Parent.z != 0 ? S.z / Parent.z : S.z);
+	}
 }
